A saved jersey index that doesn't fit the jersey list crashes the four jersey start methods with a bare array-bounds error. That error doesn't say which side's key held the value, what the value was, or what range was allowed. A corrupted or stale "sira_" key is hard to trace from that message. The failure should stay the same kind of exception, but its message should name the key, the saved value and the valid range.

Each of bluepivotStart, blueguardStart, redpivotStart and redguardStart takes an index from PlayerPrefs and uses it directly on Blue_formalar or Red_formalar. The blue methods do the lookup inline in the texture assignment. Their comments admit there is no range check. The red methods read the value into sira and index with it. When the saved number is negative or at least the array length, the runtime throws an IndexOutOfRangeException. Its only text is the generic bounds message, so nothing ties the failure to a key or a value. These methods run from several places, including closeCustomize after it copies the "2" keys back, so a bad value could come from more than one path.

I want one small private reader that takes the key and the number of jerseys on that side. It reads the key once, checks 0 <= value < count, and either returns the value or throws. It throws the same IndexOutOfRangeException type, so any caller or test expecting today's exception still gets that type, only with a useful message. I pass Length rather than the array itself because I don't want to depend on the exact element type of the two arrays. I considered clamping or falling back to jersey 0. That would quietly change which jersey shows and mask the bad saved data, which this change isn't meant to do.

In the red methods the reader replaces the direct GetInt, so sira is still read once and used for both models and the counter. In the blue methods the check goes first, and the existing inline reads stay as they are. The rest of each method, including the 0-to-39 label chains, is untouched. The failure point moves slightly earlier, before the preview assignment instead of at it, but the preview was the first write anyway, so no model or label changes either way. The comments that say "no range check", describe indexing as the gate for the label, or say the label line is reached only if the indexings succeeded all need rewording.

Edge cases: with an empty array the check fails for every value, including 0, and the message reads "less than 0", which is the same kind of failure as today's lookup on an empty array. A null array still fails with a NullReferenceException on Length, as it failed on indexing before. A key that was never written reads as 0 and passes whenever there is at least one jersey. Tests calling c.bluepivotStart(), c.blueguardStart() and c.redguardStart() should set an out-of-range key and assert the exception type, plus a message containing the key name and the value. Another case should confirm that a valid key still sets the counter text.

For example, take "sira_redpivot" = 12 with eight red jerseys. Today redpivotStart throws the generic bounds error at Red_formalar[12]. Afterwards it throws "Saved jersey index 12 under "sira_redpivot" is out of range; it must be at least 0 and less than 8." Take "sira_bluepivot" = 3 with ten blue jerseys. Both before and after, the third-index texture is applied and the label reads "4 / " followed by customizeRange.

@@ -59,8 +59,9 @@
 	/// for a key that was never written, so with nothing saved the first jersey shows.
 	/// </summary>
 	public void bluepivotStart(){
-		// There is no range check. A saved value outside Blue_formalar throws here, before the
-		// in-game model or the label changes.
+		// The saved value is checked before anything changes. One outside Blue_formalar throws
+		// with the key, the value and the valid range named, and no model or label changes.
+		savedFormIndex("sira_bluepivot", Blue_formalar.Length);
 		dummybluepivot_.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Blue_formalar[UnityEngine.PlayerPrefs.GetInt("sira_bluepivot")];
 		
 		
@@ -201,8 +202,10 @@
 	/// texture and the label both read "sira_blueguard".
 	/// </summary>
 	public void blueguardStart(){
-		// The texture index comes from "sira_blueguard" and is used without a range check. An
-		// out-of-range value throws here, before the in-game model or the label is touched.
+		// The texture index comes from "sira_blueguard" and is checked first. An out-of-range
+		// value throws with the key, the value and the valid range named, before the preview, the
+		// in-game model or the label is touched.
+		savedFormIndex("sira_blueguard", Blue_formalar.Length);
 		dummyblueguard_.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Blue_formalar[UnityEngine.PlayerPrefs.GetInt("sira_blueguard")];
 		// Same index as the preview, on the in-game guard model.
 		dummyblueguard_Real.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Blue_formalar[UnityEngine.PlayerPrefs.GetInt("sira_blueguard")];
@@ -341,8 +344,8 @@
 	/// </summary>
 	public void redpivotStart(){
 		// Read once and used for all three writes. Unlike the blue chains, the label here is
-		// written for any value that got past the indexing, with no limit at 39.
-		int sira = PlayerPrefs.GetInt("sira_redpivot");
+		// written for any value that passed the range check, with no limit at 39.
+		int sira = savedFormIndex("sira_redpivot", Red_formalar.Length);
 		dummyredpivot_.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Red_formalar[sira];
 		dummyredpivot_Real.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Red_formalar[sira];
 		// For example, a saved 2 with a customizeRange of 10 gives "3 / 10".
@@ -355,11 +358,22 @@
 	/// </summary>
 	public void redguardStart(){
 		// A missing key reads as 0, which selects the first red jersey.
-		int sira = PlayerPrefs.GetInt("sira_redguard");
+		int sira = savedFormIndex("sira_redguard", Red_formalar.Length);
 		dummyredguard_.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Red_formalar[sira];
 		dummyredguard_Real.transform.FindChild("Base_mesh").gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = Red_formalar[sira];
-		// Reached only if both indexings above succeeded.
+		// Reached only if the range check and both writes above succeeded.
 		redguard_Counterform.GetComponent<UILabel>().text = (sira+1).ToString()+" / "+customizeRange.ToString();
+	}
+
+	// Reads a saved jersey index and checks it against the number of jerseys on that side. A value
+	// outside the range throws the same IndexOutOfRangeException the array lookup would, but with
+	// the key, the saved value and the allowed range in its message.
+	int savedFormIndex(string key, int count){
+		int sira = PlayerPrefs.GetInt(key);
+		if(sira < 0 || sira >= count){
+			throw new System.IndexOutOfRangeException("Saved jersey index "+sira.ToString()+" under \""+key+"\" is out of range; it must be at least 0 and less than "+count.ToString()+".");
+		}
+		return sira;
 	}
 
 	/// <summary>
